When a selection button is given a different furniture type, for example when tiles are reused for another list, it never releases the old type's thumbnail. A slow thumbnail for the old type can also arrive last and overwrite the new one. Each tile should show, and keep loaded, only the thumbnail of the type it holds now.

The AssignedFurnitureType setter stores the new value, turns the toggle on if it matches the selected product, and then calls HeroImage.LoadThumbnail with a callback that writes the texture into TextureImage. The only thing that callback checks is whether the object or the image has been destroyed. The setter assumes it runs once per button. Nothing in it deals with the button already holding a type. Unload releases only the type assigned at that moment, so the thumbnail of any earlier type stays loaded. Because loading is asynchronous, there is also an ordering problem. Suppose type A (Id "a") is assigned and then type B (Id "b") before A's image has arrived. If A's callback fires after B's, the tile ends up showing A's picture while its toggle and OnButtonPressed refer to B.

The fix belongs in the setter, because that is where the button learns it is switching types. Before the field is overwritten, I release the old type's thumbnail if the old type is non-null and the new value has a different Id or is null. At the same point I clear TextureImage so the previous picture does not stay on screen while B loads. I compare by Id because HandleProductChanged and the startup check already match on Id. Reassigning the same type therefore does not unload an image the tile is about to show again. The HeroImage null check follows the pattern Unload already uses. For the stale callback, I capture the type the request was made for. The callback then ignores the result if assignedFurnitureType is no longer that object. This check comes after the existing destroyed check, so the debug message for destroyed objects still fires as before.

Taking the example above under the new code: A's thumbnail is unloaded when B is assigned and the image is cleared. If A's callback arrives late, it returns without touching the texture, and only B's texture is shown. For a first assignment, assignedFurnitureType is null, so nothing is unloaded and the behaviour is unchanged. I still need to check whether UnloadThumbnail is safe to call while that image's load is still pending. It probably is, since Unload can already be called at any time.

A test should assign A and then B, deliver A's texture after B's, and check that B's texture is shown. It should also check that reassigning the same Id leaves the texture in place.

@@ -109,6 +109,16 @@
         }
         set
         {
+            // A reused button releases the thumbnail of the type it showed before and stops
+            // showing it while the new one loads. Reassigning the same type keeps it.
+            if (assignedFurnitureType != null && (value == null || !assignedFurnitureType.Id.Equals(value.Id)))
+            {
+                if (assignedFurnitureType.HeroImage != null)
+                    assignedFurnitureType.HeroImage.UnloadThumbnail();
+                if (TextureImage != null)
+                    TextureImage.texture = null;
+            }
+
             assignedFurnitureType = value;
 
             // A pre-selected type turns on through isOn with listeners live. The flag suppresses
@@ -121,8 +131,9 @@
                 isFurnitureTypeBeingAssignedAtStartup = false;
             }
 
-			// The thumbnail arrives asynchronously and may land after this object is destroyed.
-			// Unity's null comparison catches that.
+			// The thumbnail arrives asynchronously and may land after this object is destroyed
+			// or after another type was assigned. Unity's null comparison catches the former.
+			RoomObjectDefinition requestedType = assignedFurnitureType;
 			assignedFurnitureType.HeroImage.LoadThumbnail((
 
 				Texture2D tileTexture) => {
@@ -132,6 +143,9 @@
 					Debug.Log("Destroyed - but being accessed");
 					return;
 				}
+				// A thumbnail for a type this button no longer holds must not replace the current one.
+				if (assignedFurnitureType != requestedType)
+					return;
                 TextureImage.texture = tileTexture;
 
 			});
